Tests can set any setting of the plug-in's config to a value, but they cannot leave a setting out. That means nobody can check how the plug-in starts when its config lacks a server, a chain flag or a password. This is the situation on a terminal whose config predates a setting, or where one was deleted by hand. Passing a null value today just fails inside the helper. A null value should instead leave that setting out of the written config. Reading back a setting that is absent should return null rather than throw.

The test helper copies the plug-in's build folder once and writes a config into that copy for each test. It always starts from the built config. In `Configure` it sets the password to "secret" and then applies each given pair in order. Every pair is applied the same way: `Value` finds the single `setting` element with that name and assigns the text to its `value` child. The only thing a test can do to a setting is replace its value. No test can make the plug-in start from a config in which a setting is missing.

That missing case matters for a settings-based plug-in. Terminals keep their own copy of the config, and an older copy may lack a setting that a newer build expects. The plug-in should then fall back to the default from its settings class, and tests should be able to prove it. The natural way for a caller to say "no value" is null. Today, `Configure(("Server", null))` reaches `Value(config, "Server").Value = null`. XElement's `Value` setter rejects null with an ArgumentNullException, so the test dies in the helper before the plug-in is loaded.

I want null to mean "leave this setting out of the written config". The whole `setting` element goes, not only its text. An empty `value` element would be read as an empty string, and that is a different case from a missing setting. Removing the element is what an old or hand-edited config actually looks like.

There is an ordering subtlety. Pairs are applied one after another, and later pairs win. Tests rely on this: the number tests pass ("Password", "wrong"), which today overwrites the default "secret" because it comes later. If a removal happened in the middle of the loop, a later pair with the same name would find no element. `Single` would then throw, even though the caller's intent is clear. So I first fold all pairs, the default password included, into a dictionary keyed by name, where the last value for a name wins. Then I apply each name exactly once. Examples:
- ("Password", "wrong") still ends up as "wrong", exactly as now.
- ("Password", null) removes the password setting, which lets a test check start-up with no password at all.
- ("Server", server), ("IsChain", "True") behaves as before.

The dictionary needs System.Collections.Generic, which the file does not import yet.

Unknown names must stay an error. A typo in a setting name should not silently do nothing. So for writing I keep `Single` over the matching `setting` elements. A name the built config does not have still throws InvalidOperationException, as it does today, and so does a name that appears twice.

The other side is reading back. `Setting` loads the config in the copy and also goes through `Value`, so it throws when the setting is absent. After a test removes a setting, it will want to ask whether start-up wrote the setting back. Start-up probably does this when it saves the config, since it already rewrites the password there. For that, `Setting` should return null when the setting is missing. I replace the private `Value` with a private helper that yields the matching `setting` elements. `Configure` takes `Single` of them and `Setting` takes `SingleOrDefault`, so the name match lives in one place. `Setting` then returns the `value` text, or null when nothing matches. For settings that exist nothing changes: `Setting("Password")` before and after start returns the same text as now, so the encrypted-password checks in the host tests keep working. `Value` is private and only used in these two methods, so replacing it breaks no caller.

Edge cases remain. Passing null for a setting that the built config lacks still throws, because the lookup happens before the removal. That is right: the caller named something that does not exist. Empty strings are still written as empty values and are not treated as removal. The dictionary only removes duplicate names, and each remaining name touches a different element, so the order in which names are applied does not matter.

The doc comments need to follow. The comment on `Configure` should say that a null value leaves the setting out. `Setting` gets a short comment saying it returns null for an absent setting. A test using this should start the plug-in from a config without "Server" and check that it runs with its default, or fails cleanly, whichever the plug-in promises. Another test should remove "Password", start the plug-in, and check what `Setting("Password")` reports afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,27 +31,45 @@
 
         /// <summary>
         /// Writes the built config with a plain-text password and the given settings into the
-        /// copy, and returns a new data folder.
+        /// copy, and returns a new data folder. The last value given for a name wins; a null
+        /// value leaves that setting out of the written config, as in a config that predates it.
         /// </summary>
         public static string Configure(params (string name, string value)[] settings)
         {
             var config = XDocument.Load(Path.Combine(Build, Config));
+            var values = new Dictionary<string, string>();
             foreach (var (name, value) in new[] { ("Password", "secret") }.Concat(settings))
             {
-                Value(config, name).Value = value;
+                values[name] = value;
+            }
+            foreach (var pair in values)
+            {
+                var setting = Settings(config, pair.Key).Single();
+                if (pair.Value == null)
+                {
+                    setting.Remove();
+                }
+                else
+                {
+                    setting.Element("value").Value = pair.Value;
+                }
             }
             config.Save(Path.Combine(Folder.Value, Config));
             return Path.Combine(Folder.Value, Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// Reads a setting from the config in the copy, or null when that config has no such setting.
+        /// </summary>
         public static string Setting(string name)
         {
-            return Value(XDocument.Load(Path.Combine(Folder.Value, Config)), name).Value;
+            var setting = Settings(XDocument.Load(Path.Combine(Folder.Value, Config)), name).SingleOrDefault();
+            return setting?.Element("value").Value;
         }
 
-        private static XElement Value(XDocument config, string name)
+        private static IEnumerable<XElement> Settings(XDocument config, string name)
         {
-            return config.Descendants("setting").Single(x => (string)x.Attribute("name") == name).Element("value");
+            return config.Descendants("setting").Where(x => (string)x.Attribute("name") == name);
         }
 
         public static PluginHost Start(string dataFolder)
